When several login services are registered, a single one that throws ends the whole login attempt. The services after it are never asked, and nobody gets the chance to log in interactively, even though one of them may be able to supply the credentials. A failing service should count as one that could not help, for both server and proxy logins, and should leave a trace warning. If no service handles the request, the failures must still reach the caller rather than looking like an unanswered login. A cancel must keep ending the attempt at once.

The server and proxy login searches have the same shape. Each walks the registered services once with LoginRequired, then again with InteractiveLoginRequired, and stops at the first service that sets Handled. The calls sit bare in the loops, and the only catch is the one around the whole search. An exception from any service therefore leaves the loop and skips everything after it, including the second pass that exists, as its comment says, to provide a second chance to go interactive.

That is the wrong weight for one service's failure. The loops already treat a service that leaves Handled unset as one that has nothing to offer, and a service that breaks while trying has offered just as little. The order of registration should not decide whether a healthy service is asked. I want a throw to count as "not handled" for that service and step, and the search to carry on.

Take two server login services, where the first throws InvalidOperationException from LoginRequired and the second sets Handled in the same method. With the present lines the second is never called and the attempt ends with the InvalidOperationException. With the new lines the exception is kept aside, the second service runs, Handled is true and the task completes with args. With only the first service registered, its InteractiveLoginRequired is now called too, so the user may see a prompt where today there is only an error.

The failures must not disappear when nobody helps. If I only swallowed them, the search would reach TrySetResult(null), which is also the result when every service simply declines, and a broken service would look like an unanswered request. So each search collects exceptions in a list and, when nothing handled the request, gives that list to TrySetException. Awaiting such a task rethrows the first exception in its own type, so a caller that awaits gets the same exception that stops the search today. The Task's Exception property holds them all. An empty list still leads to null, and the Count check is needed anyway because TrySetException rejects an empty collection.

I considered wrapping the failures in a new exception with a summarising message. That would change the type an awaiting caller sees, and some caller probably depends on the type for at least the cancel case. Passing the list through keeps the types and still loses nothing.

Cancellation has to stay out of this. A service may signal a cancel by throwing OperationCanceledException or ZALDETORUserCanceledException, and asking the next service after that would put another prompt in front of someone who has just declined. The same goes for a token that is already cancelled: a service may then fail with some unrelated exception because its work was aborted, and moving on would be pointless. MayTryNextLogin answers false in all three cases. I use it in an exception filter, so those exceptions are not caught in the loop at all and reach the outer catch as they do now. The filter also avoids separate catch clauses, whose order would depend on how the two cancel types are related, something I would otherwise have to check.

The other delicate case is a service that sets a flag on args and then throws. Both passes share one args object, so a leftover Handled would make the loop accept half-finished args as a success. Clearing the flag would mean writing to args on the service's behalf, and other values it set might linger anyway. I let the filter refuse when Handled is already true, and for the proxy search also when IsCancelled is true. The exception then ends the search, exactly as at present. Values set before a throw without either flag do stay visible to later services, which matches how the shared args already work.

When a later service succeeds, the collected exceptions are dropped with the list, and a permanently broken service could go unnoticed. A Trace.TraceWarning in each catch names the service type and the exception message, with separate wording for proxy services. I prefer that to a user-facing message, because a login that succeeded should not raise an alarm.

The summary on the server search says the task completes with null if no service sets Handled, which stops being true once there are failures, so it has to change. The proxy search needs the same treatment in both passes and at its end; leaving it out would make the two searches differ for no reason.

Tests should pin down a throwing service followed by one that handles, in each pass and for both kinds of login. They should check that two throwing services give a faulted task whose awaited exception is the first one, and that services which merely decline still give null. A service throwing either cancel type must leave the next one uncalled, as must one that sets Handled before throwing. For the proxy search, IsCancelled set by a service running after a failed one must still cancel the task.

@@ -270,10 +270,22 @@
         }
 
         /// <summary>
+        /// Tells whether the search may go on to the next login service after one of them threw; a
+        /// cancel, whether thrown by the service or requested through the token, ends the search.
+        /// </summary>
+        private static bool MayTryNextLogin(Exception ex, CancellationToken token)
+        {
+            return !token.IsCancellationRequested
+                && !(ex is OperationCanceledException)
+                && !(ex is ZALDETORUserCanceledException);
+        }
+
+        /// <summary>
         /// Asks the login services, on the primary thread, to handle a server login: first every
         /// service's silent LoginRequired, then, only if none set Handled, every service's
         /// InteractiveLoginRequired. The first service to set Handled ends the search and its args
-        /// become the result; if none does, the task completes with null.
+        /// become the result. A service that throws is passed over; if none sets Handled, the task
+        /// fails with the collected exceptions, or completes with null when there are none.
         /// </summary>
         private Task<ZaldetorServerLoginRequiredEventArgs> TriggerServerLoginRequiredAsync(Uri url, CancellationToken token)
         {
@@ -288,9 +300,19 @@
                     // One args object is shared by both passes, so whatever a service sets in the
                     // first pass is visible to the services in the second.
                     var args = new ZaldetorServerLoginRequiredEventArgs(url, token);
+                    var failures = new List<Exception>();
                     foreach (var login in APEnvironment.ZALDETORAuthService)
                     {
-                        login.LoginRequired(args);
+                        try
+                        {
+                            login.LoginRequired(args);
+                        }
+                        catch (Exception ex) when (!args.Handled && MayTryNextLogin(ex, token))
+                        {
+                            Trace.TraceWarning("Login service {0} failed: {1}", login.GetType(), ex.Message);
+                            failures.Add(ex);
+                        }
+
                         if (args.Handled)
                         {
                             tcs.TrySetResult(args);
@@ -301,12 +323,28 @@
                     // Provide a second chance to go interactive
                     foreach (var login in APEnvironment.ZALDETORAuthService)
                     {
-                        login.InteractiveLoginRequired(args);
+                        try
+                        {
+                            login.InteractiveLoginRequired(args);
+                        }
+                        catch (Exception ex) when (!args.Handled && MayTryNextLogin(ex, token))
+                        {
+                            Trace.TraceWarning("Login service {0} failed: {1}", login.GetType(), ex.Message);
+                            failures.Add(ex);
+                        }
+
                         if (args.Handled)
                         {
                             tcs.TrySetResult(args);
                             return;
                         }
+                    }
+
+                    // Awaiting the task rethrows the first failure in its own type.
+                    if (failures.Count > 0)
+                    {
+                        tcs.TrySetException(failures);
+                        return;
                     }
 
                     tcs.TrySetResult(null);
@@ -334,10 +372,19 @@
                 try
                 {
                     var args = new ZaldetorProxyLoginRequiredEventArgs(url, token);
+                    var failures = new List<Exception>();
 
                     foreach (var login in APEnvironment.ZALDETORProxyProviderService)
                     {
-                        login.LoginRequired(args);
+                        try
+                        {
+                            login.LoginRequired(args);
+                        }
+                        catch (Exception ex) when (!args.IsCancelled && !args.Handled && MayTryNextLogin(ex, token))
+                        {
+                            Trace.TraceWarning("Proxy login service {0} failed: {1}", login.GetType(), ex.Message);
+                            failures.Add(ex);
+                        }
 
                         // IsCancelled is checked before Handled, so args with both flags set give
                         // a cancelled task.
@@ -358,7 +405,15 @@
                     // Provide a second chance to go interactive
                     foreach (var login in APEnvironment.ZALDETORProxyProviderService)
                     {
-                        login.InteractiveLoginRequired(args);
+                        try
+                        {
+                            login.InteractiveLoginRequired(args);
+                        }
+                        catch (Exception ex) when (!args.IsCancelled && !args.Handled && MayTryNextLogin(ex, token))
+                        {
+                            Trace.TraceWarning("Proxy login service {0} failed: {1}", login.GetType(), ex.Message);
+                            failures.Add(ex);
+                        }
 
                         if (args.IsCancelled)
                         {
@@ -372,6 +427,13 @@
                             return;
                         }
 
+                    }
+
+                    // Awaiting the task rethrows the first failure in its own type.
+                    if (failures.Count > 0)
+                    {
+                        tcs.TrySetException(failures);
+                        return;
                     }
 
                     tcs.TrySetResult(null);
